The metrics sink holds its pending samples in a queue and tracks the queue's length in a separate counter. The two have to move together, but that pairing is written out by hand wherever a sample enters or leaves, and rejected samples are counted in two separate branches of the recording path. Anyone adding another place that touches the queue can easily forget the counter, and the backlog cap would then drift without any sign. Keep that pairing in one place for each direction and count rejections once. The cap, the drop counts and the recorded samples must stay exactly as they are.

The sink has two pieces of state that only make sense together: `_pendingSamples`, the queue, and `_pendingCount`, an integer that stands in for the queue's length so the hot path need not count it. Nothing in the code binds them. `Record` raises the counter and enqueues, the drain loop in the flush dequeues and lowers it, and the shutdown loop that counts `stragglers` dequeues and lowers it again. Three places each carry half of one rule, and only comments say that the rule exists.

The cost of getting it wrong is quiet. If a new loop dequeues without lowering the counter, `_pendingCount` stays too high and the sink starts rejecting samples before the backlog is really at `MaxPendingSamples`. If something lowers it twice, the cap lets more through than it should. Neither case throws. The only symptom would be a drop count that is too high or a backlog that is too large, so I want the pairing to be hard to break by accident.

`Record` also repeats itself in a smaller way. It has one branch for a disposed sink and one for a full backlog, and both end by incrementing `_droppedSampleCount` and returning. From the caller's side these are the same outcome: the sample is turned away and counted. The second branch mixes that outcome with the rollback of the reserved slot, so a reader has to separate two counters moving in opposite directions to see what happens.

I give the queue one way in and one way out. `TryEnqueuePending` reserves a slot, rolls it back if the cap is passed, and otherwise enqueues, and it answers whether the sample was taken. `TryDequeuePending` takes a sample and frees its slot, or answers false when the queue is empty. `Record` then becomes a single condition: if the sink is disposed or the sample is not accepted, count one drop. Both loops keep their shape and simply ask the new method for the next sample.

I considered one method that drains everything into a list, since both loops run until the queue is empty. It fits less well. The shutdown loop only needs a number, so it would build a list just to read its length. The flush loop serialises each sample as it takes it, and draining first would change what is still queued if serialising ever threw halfway. Taking one sample at a time leaves that order alone. Dropping the counter and asking the queue for its count is also tempting, but the field's comment says the counter exists to avoid exactly that, and a check followed by an enqueue would let concurrent callers overshoot the cap.

The boundary must not move. With 199,999 samples pending, the present increment yields 200,000, which is not greater than the cap, so the sample is enqueued. With 200,000 pending it yields 200,001, the counter goes back to 200,000 and the drop count rises by one. Under the new lines the first case makes `TryEnqueuePending` return true and `Record` does nothing more. In the second the same comparison fails the same way, the counter returns to 200,000, the method returns false and `Record` adds the one drop.

The order of the tests in `Record` matters too. The disposed check stays on the left of the `||`, so a disposed sink never touches `_pendingCount`, just as today. Reserving before enqueuing also stays, because the reservation is what makes the cap hold when several threads record at once. The window in which a call passes the disposed check just before the flag is set remains as well, and the shutdown loop still needs to sweep up what slips through.

On the way out, three queued samples take the counter from 3 to 0 today, one step per successful dequeue, and the new method does the same. The last, failing attempt returns before the decrement, so an empty queue never drives the counter below zero. The out parameter has no meaningful value when the result is false, so I mark it with `MaybeNullWhen(false)`. That keeps nullable analysis quiet without a suppression, and it needs the `System.Diagnostics.CodeAnalysis` import.

Two comments have to follow. The one on the queue names the members that add to it and empty it, which would no longer be accurate, and the one on the counter describes the pairing without saying where it is kept. Both should point to the two new methods. These are private, and the Windows application registers this class as a singleton for `IMetricsSink`, so the registration and anything recording through the interface are unaffected.

A test should pin the cap through the public surface. With the timer disabled, recording 200,001 samples and flushing should write 200,000 lines and report one drop in the summary. Recording again after that flush should be accepted, which shows that the slots were freed. Recording on a disposed sink should not throw and should add nothing to the samples file.

@@ -8,6 +8,7 @@
  * timer, so samples leave the queue only through an explicit Flush or Dispose.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using IxraRia.Common.Logging;
@@ -38,7 +39,8 @@
         private readonly string _summaryFilePath;
         private readonly Timer? _flushTimer;
         /// <summary>
-        /// Only Record adds to this queue; Flush and CountShutdownStragglers empty it.
+        /// Reached only through TryEnqueuePending and TryDequeuePending, which keep _pendingCount
+        /// in step with it.
         /// </summary>
         private readonly ConcurrentQueue<OperationSample> _pendingSamples = new();
         /// <summary>
@@ -49,8 +51,8 @@
         private readonly ILogger _logger = LogManager.GetLogger();
 
         /// <summary>
-        /// Kept in step with the queue through Interlocked, so Record can enforce MaxPendingSamples
-        /// without counting the queue.
+        /// Changed only by TryEnqueuePending and TryDequeuePending, through Interlocked, so
+        /// MaxPendingSamples can be enforced without counting the queue.
         /// </summary>
         private int _pendingCount;
         /// <summary>
@@ -83,24 +85,48 @@
 
         public void Record(OperationSample sample)
         {
-            if (_disposed)
+            // A disposed sink and a full backlog both turn the sample away; either way it counts
+            // as one drop.
+            if (_disposed || !TryEnqueuePending(sample))
             {
                 Interlocked.Increment(ref _droppedSampleCount);
-
-                return;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// The only way into the queue. Returns false, without enqueuing, when MaxPendingSamples
+        /// are already pending; counting the drop is left to the caller.
+        /// </summary>
+        private bool TryEnqueuePending(OperationSample sample)
+        {
             // Reserves a slot before enqueuing; at 200,000 pending, the increment yields 200,001,
-            // which is rolled back and counted as dropped.
+            // which is rolled back and reported as a rejection.
             if (Interlocked.Increment(ref _pendingCount) > MaxPendingSamples)
             {
                 Interlocked.Decrement(ref _pendingCount);
-                Interlocked.Increment(ref _droppedSampleCount);
-
-                return;
+
+                return false;
             }
 
             _pendingSamples.Enqueue(sample);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The only way out of the queue. Frees a slot for Record as each sample leaves, and
+        /// returns false once the queue is empty.
+        /// </summary>
+        private bool TryDequeuePending([MaybeNullWhen(false)] out OperationSample sample)
+        {
+            if (!_pendingSamples.TryDequeue(out sample))
+            {
+                return false;
+            }
+
+            Interlocked.Decrement(ref _pendingCount);
+
+            return true;
         }
 
         /// <summary>
@@ -115,10 +141,8 @@
                 var samples = new List<OperationSample>();
                 var lines = new List<string>();
 
-                while (_pendingSamples.TryDequeue(out var sample))
-                {
-                    // Frees a slot for Record as each sample leaves the queue.
-                    Interlocked.Decrement(ref _pendingCount);
+                while (TryDequeuePending(out var sample))
+                {
                     samples.Add(sample);
                     lines.Add(SerializeSample(sample));
                 }
@@ -261,9 +285,8 @@
         {
             var stragglers = 0;
 
-            while (_pendingSamples.TryDequeue(out _))
-            {
-                Interlocked.Decrement(ref _pendingCount);
+            while (TryDequeuePending(out _))
+            {
                 stragglers++;
             }
 
